Battle actions can call back into the action manager while it is running or stopping them, and today that corrupts its bookkeeping. An action that stops itself while being executed makes the next one miss its turn. A stop that triggers another stop can discard the wrong action and leave a finished one running, and starting the first action for a fleet mid-run breaks the loop. Starting, stopping or shutting down from inside an action should be safe: every live action runs once per pass, stopped ones never run again, and stopping everything really stops each one.

The manager hands control to battle actions in the middle of its own loops. Execute calls each clone's Execute while it enumerates the actions dictionary and counts through the list for one fleet, and Stop and StopAll call a clone's Stop while that clone is still in the list. None of these loops expects the called action to change the same collections. BattleManager exposes its BattleActionManager through a public getter, so an action that can reach the battle manager can call Start or Stop on it. I have not confirmed which actions do so, but an effect that ends itself when its work is done is probably the most natural case.

The simplest failure is in Execute. Take fleet 0 with clones A, B and C, where A stops itself during its Execute. The loop is at index 0, the removal shifts B to position 0 and C to position 1, and then index becomes 1. C runs and B does not. Nothing throws, so B silently loses one turn. With my change the cursor is at 0 when A is taken out, drops to -1, the loop increments it to 0, and B runs next, followed by C.

Stop has a worse variant because it calls the clone's Stop first and removes by position afterwards. With the same three clones, suppose stopping B makes B stop A. The outer call has cloneIndex 1, the nested call removes A, and the list is now B, C. The outer RemoveAt(1) then removes C, which was never stopped, while B stays in the list and keeps executing although it has been stopped. An action that asks the manager to stop itself from within its own Stop is found again each time and recurses, unless the action guards against that.

The cure for Stop is to take the clone out of both lists before telling it to stop. By the time B's code runs, the lists are already A and C, so the nested call finds A, removes it, and C is left alone. A nested request to stop B itself no longer matches that clone. The removal moves into one private helper, Take, which trims the clone list and the template list at the same position, so the alignment that the matching on battleActionTemplates depends on is kept in a single place.

For Execute I considered running over a flat copy of all clones and checking each for liveness before running it. That would fix the skipping, but it would also change something that works now: the inner loop reads battleActions.Count afresh each time, so an action started for the fleet being run gets its first Execute in the same pass. A flat copy would delay it to the next one. Keeping the live list and correcting a cursor preserves that, and it avoids a search for every action on every pass.

The cursor is therefore a field, executingIndex, paired with executingActions so that Take can tell whether the list it is trimming is the one being walked. It moves back only when the removed position is at or before the cursor. If A is running and stops C, position 2 is beyond cursor 0, nothing moves, and B still runs next. Removing from another fleet's list does not touch the cursor either, because the reference comparison fails.

The outer loop needs its own protection, since adding a fleet key to the dictionary during enumeration invalidates the enumerator. I copy the dictionary's values into a small list of list references at the start of each pass. A fleet that receives its very first action mid-pass is not in that copy, so that action waits for the next Execute. That is a reasonable outcome where the enumeration fails today. The cost is one short list per pass, holding one reference per fleet.

StopAll has both problems together. If B's Stop stops A while StopAll is at index 1, the list shrinks to B and C, the index moves on to 2, and C is cleared without ever being told to stop; A is also stopped twice. I replace the nested loops with a repeated request for the first clone still registered, taken out before it is stopped. The order stays fleet by fleet and front to back. An action started by another action's Stop is picked up as well, including one for a fleet that had no entry before, and a nested StopAll simply leaves the outer loop nothing to do.

Because a pass now holds references to the lists themselves, clearing only the dictionaries would no longer end it. StopAll empties the lists as it takes clones, so that case is covered. Shutdown calls no action code, so I have it clear each list before clearing the dictionaries. Without that, a shutdown from inside an action would let the rest of the pass run over clones that have been dropped. It still does not call Stop on them.

One difference shows when an action's Stop throws. At present the clone stays registered after the exception; afterwards it is already gone, and in StopAll the clones not yet reached remain registered, so a second call carries on from there. If an action's Execute throws, executingActions keeps its old value, but that is harmless because every pass sets the cursor to 0 again. A single cursor does assume that no action calls the manager's Execute from inside its own; that would run the same action again, so probably nothing does it.

Tests should use small actions that call back into the manager. I would pin down that with A, B and C, A stopping itself still lets B and C each run once, and that B stopping A leaves exactly C registered. StopAll should call Stop once on each clone when one stops another, and once on a clone started during the sweep. A StopAll or Shutdown from inside Execute should let no further clone run, and a first action for a new fleet started mid-pass should run on the following pass.

@@ -20,6 +20,17 @@
 	/// </summary>
 	Dictionary<int, List<BattleAction>> templates = new Dictionary<int, List<BattleAction>>();
 
+	/// <summary>
+	/// The list Execute is walking, or null between passes.
+	/// </summary>
+	List<BattleAction> executingActions = null;
+
+	/// <summary>
+	/// Position of the running clone in executingActions. Take moves it back when a clone at or
+	/// before it is removed, so that the next clone is not skipped.
+	/// </summary>
+	int executingIndex = 0;
+
 	public BattleFleet[] BattleFleets { get; set; }
 	public BattleSimulation_Fleet[] SimulationFleets { get; set; }
 
@@ -27,14 +38,17 @@
 
 	public void Execute()
 	{
-		foreach (KeyValuePair<int, List<BattleAction>> pair in actions)
+		// An action may start or stop actions while it runs. The lists are walked from a copy of
+		// the dictionary values, so a fleet added during the pass first runs in the next one.
+		foreach (List<BattleAction> battleActions in new List<List<BattleAction>>(actions.Values))
 		{
-			List<BattleAction> battleActions = pair.Value;
-			for (int index = 0; index < battleActions.Count; index++)
+			executingActions = battleActions;
+			for (executingIndex = 0; executingIndex < battleActions.Count; executingIndex++)
 			{
-				battleActions[index].Execute();
+				battleActions[executingIndex].Execute();
 			}
 		}
+		executingActions = null;
 	}
 
 	public void Start(int index, BattleCard battleCard, BattleAction battleAction, BattlePhase battlePhase)
@@ -75,10 +89,9 @@
 				// stopped, so a template started twice needs two Stop calls.
 				if (ReferenceEquals(battleActionClone, battleAction) || ReferenceEquals(battleActionTemplates[cloneIndex], battleAction))
 				{
-					battleActionClone.Stop(battlePhase);
-					battleActions.RemoveAt(cloneIndex);
-					// Both lists are trimmed at the same position to keep them aligned.
-					battleActionTemplates.RemoveAt(cloneIndex);
+					// Taken out before it is stopped, because its Stop may call back into this
+					// manager and shift the positions.
+					Take(index, cloneIndex).Stop(battlePhase);
 					break;
 				}
 			}
@@ -87,13 +100,11 @@
 
 	public void StopAll(BattlePhase battlePhase)
 	{
-		foreach (KeyValuePair<int, List<BattleAction>> pair in actions)
+		// Looked up afresh each time, because stopping one action may start or stop others.
+		BattleAction battleActionClone = null;
+		while (TryTakeNext(out battleActionClone))
 		{
-			List<BattleAction> battleActions = pair.Value;
-			for (int index = 0; index < battleActions.Count; index++)
-			{
-				battleActions[index].Stop(battlePhase);
-			}
+			battleActionClone.Stop(battlePhase);
 		}
 		actions.Clear();
 		templates.Clear();
@@ -102,10 +113,53 @@
 	public void Shutdown()
 	{
 		// Unlike StopAll, Shutdown drops the actions without calling Stop on them.
+		// The lists are emptied too, so that a pass of Execute in progress ends here.
+		foreach (List<BattleAction> battleActions in actions.Values)
+		{
+			battleActions.Clear();
+		}
 		actions.Clear();
 		templates.Clear();
 		BattleFleets = new BattleFleet[0];
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Removes a clone and its template without stopping the clone, and returns the clone.
+	/// </summary>
+	BattleAction Take(int index, int cloneIndex)
+	{
+		List<BattleAction> battleActions = actions[index];
+		BattleAction battleActionClone = battleActions[cloneIndex];
+		// Both lists are trimmed at the same position to keep them aligned.
+		battleActions.RemoveAt(cloneIndex);
+		templates[index].RemoveAt(cloneIndex);
+		if (ReferenceEquals(battleActions, executingActions) && cloneIndex <= executingIndex)
+		{
+			executingIndex--;
+		}
+		return battleActionClone;
+	}
+
+	/// <summary>
+	/// Takes the first clone that is still registered. Returns false when none is left.
+	/// </summary>
+	bool TryTakeNext(out BattleAction battleActionClone)
+	{
+		battleActionClone = null;
+		foreach (KeyValuePair<int, List<BattleAction>> pair in actions)
+		{
+			if (0 < pair.Value.Count)
+			{
+				battleActionClone = Take(pair.Key, 0);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
 }
